When this camera focus is switched off and later switched on again, the focus target keeps the velocity lead it had built up before the switch-off. The camera then points ahead along a motion that may have ended long ago, and only drifts back over many ticks. The same stale lead comes back if velocity_prediction is set to zero and later raised again. The scene gizmo also keeps drawing that old lead while the component is off. The lead should start fresh whenever it resumes, so the camera follows what the object is doing now.

The lead lives in current_velocity. On each 0.1 s tick, while is_on is true and velocity_prediction is positive, it is blended as current_velocity * 0.9 plus the new speed-squared vector times velocity_prediction * 0.1, and the result is added to the target. Nothing else ever writes it. Update skips the whole tick when is_on is false, so whatever lead existed at switch-off is frozen. The first tick after switch-on carries it into the focus target. The same happens when velocity_prediction drops to zero: the blending stops, but the stored value remains.

Take speed 4 along +x with prediction 0.5. The lead settles at 8 units, as the comment says. Suppose the component is switched off, and the object later stands still. When it comes back on, the first tick gives 8 * 0.9 = 7.2, so the camera focuses 7.2 units ahead of a motionless object. Now suppose the object is moving at speed 4 along -x when it comes back on. The first tick gives 7.2 - 0.8 = 6.4, still pointing the wrong way, and it takes many ticks to flip.

Switching happens in two ways. On, Off and Trigger are methods of this class. The other way is Camera_Focus, which writes camera_focus_2.is_on directly to turn it off and on. Resetting inside On() would miss that path. So I detect the switch where the state is actually used, in Update. A private was_on remembers whether the component was on in the previous frame. When Update finds is_on false, it clears was_on and returns, which is the same as the old combined condition skipping the tick. When it finds is_on true but was_on false, it zeroes current_velocity before the timer check.

I zero the lead rather than seeding it with its settled value, v² times velocity_prediction. A freshly added component also starts from zero and ramps up, so a restart then behaves exactly like a first start. Seeding would also change the behaviour right after Start. For the -x example, the first tick now gives a lead of -0.8 instead of 6.4. For the standing object it gives 0 instead of 7.2.

The timer needs no change. After a pause, fixed_time lies in the past, so the first tick after switch-on fires on the first frame, as it does today. was_on starts false, so the very first Update also resets the lead. It is zero there anyway, so nothing changes for a new component.

For velocity_prediction, the tick now clears current_velocity when prediction is zero or negative, just before the position and focus calls. That branch never read the lead, so the focus it sends stays the same. The lead simply no longer survives until prediction is turned back on. set_position uses transform.position directly and is unaffected.

OnDrawGizmos adds the lead only when playing and when velocity_prediction is positive. While the component is off, Update no longer touches the lead, so the gizmo still needs to check is_on. It now also requires is_on, and its comment says so. The header comment gains a sentence that the lead starts over whenever the component is switched on.

A test should pin down three cases. Build up a lead, set is_on to false directly, run frames, set it true, and check that the first focus equals the position plus only 0.1 * v² * prediction. Check that Off() followed by On() behaves the same. Set velocity_prediction to zero for one tick and back, and check that the lead restarts from zero.

@@ -1,6 +1,7 @@
 /*
  * Every 0.1 s while on, sends this object's position to Game as the camera position and a focus
- * target. velocity_prediction makes the target lead along a smoothed velocity. focus_scale sends
+ * target. velocity_prediction makes the target lead along a smoothed velocity, and that lead
+ * starts over from nothing whenever the component is switched on again. focus_scale sends
  * two corner points instead of one. Camera_Focus adds this component and toggles it, and
  * OnDrawGizmos draws the same target.
  */
@@ -17,6 +18,8 @@
 public float position_scale;
 public float velocity_prediction;
 private Vector3 current_velocity;
+// Whether is_on was true on the previous frame, so a switch-on is noticed however it happens.
+private bool was_on;
 
 private float fixed_time;	
 
@@ -33,7 +36,17 @@
 }
 	
 public virtual void Update() {
-	if (is_on == true && !(fixed_time >= Time.time)) {
+	if (is_on == false) {
+		was_on = false;
+		return;
+	}
+	if (was_on == false) {
+		// Switched on again, by On, Trigger or another script setting is_on: the lead built up
+		// before the switch-off no longer describes the motion, so it starts over.
+		was_on = true;
+		current_velocity = Vector3.zero;
+	}
+	if (!(fixed_time >= Time.time)) {
 		fixed_time = Time.time + 0.1f;
 		Vector3 target;
 		target = transform.position;
@@ -48,6 +61,10 @@
 			target += current_velocity;
 		}
 
+		// Without prediction no lead is kept, so none is left over when prediction returns.
+		if (velocity_prediction <= 0.0f) {
+			current_velocity = Vector3.zero;
+		}
 		if (set_position == true) {
 			// A positive position_scale places the camera relative to tod outside battle. Camera
 			// placement always uses the raw position, never the predicted target.
@@ -90,8 +107,9 @@
 	if (set_focus == true) {
 		Vector3 target;
 		target = transform.position;
-		// Outside play mode the stored lead is ignored, so the gizmo sits on the object.
-		if (Application.isPlaying) {
+		// Outside play mode, and while the component is off, the stored lead is ignored, so the
+		// gizmo sits on the object.
+		if (Application.isPlaying && is_on == true) {
 		if (velocity_prediction > 0.0f) {
 			target += current_velocity;
 		}
